The stun and dark-zone effects on a unit can only be switched on and off. Whoever shows one has to keep its own clock and remember to hide it, even though this object is already ticked. A unit needs to be able to show either effect for a given number of seconds, through `ShowStunEffectForTime(float duration)` and `ShowDarkEffectForTime(float duration)`, and have it end by itself. A shorter request must not cut a longer one short, an effect switched on without a limit must stay until hidden, and a data reset must not strand a timed effect. Existing on/off calls keep working as they do.

At present the life of both effects is entirely in the caller's hands. `ShowStunEffect(true)` makes effect 21 on the unit's game object, and only `ShowStunEffect(false)` deletes it from the pivot again. The dark zone works the same way with effect 62, except that hiding it also calls `Clear`. Nothing in either pair of branches records how long the effect should last, so a stun of two seconds needs a second call two seconds later from somewhere else.

That is awkward because this object already receives time. `UpdateTick` gets an `elapsedTime` and adds it to `curElapsedTimeShowDarkSword` for the sword timer. ComBSUnit calls it with its own elapsed time and also makes the stun calls, so the clock and the effect already meet here. A display limit belongs next to the sword timer rather than in every piece of code that wants a timed effect.

I keep one number per effect, the seconds left, where zero means that no limit is running. A separate flag beside it, as the sword timer has, would give two values that must agree, and a countdown needs no second field for the target. The sword timer itself counts up to a fixed constant and works, so I leave its shape alone.

The new entry points are separate methods and not an extra parameter on the existing ones. `ShowStunEffect(false)` with a duration would mean nothing, and the calls in ComBSUnit should compile and behave as they do today. With no limit running, the show branch for the stun still goes straight to `MakeEffect`, and the hide branch only sets a number to zero that is already zero.

The rules for overlapping requests need care. If a stun has 3.0 seconds left and a request for 1.0 arrives, the unit should stay stunned for 3.0, so I take the larger of the two. If the effect is on the pivot without a limit, someone has switched it on and intends to switch it off, so a timed request must not attach an end to it. If the effect is absent, the timed method goes through the ordinary show method and then sets the limit, in that order, because the show method clears any limit.

The opposite order matters too. When `ShowStunEffect(true)` arrives during a timed stun, the caller is asking for an effect that lasts until hidden, so the limit is dropped. Calling `MakeEffect` again at that point would probably put a second stun on the unit, so I return early when a limit was running and the pivot still holds effect 21. The dark zone already has a check of that kind for effect 62, and there it is enough to zero the limit before the check. Both rely on `IsContationPromiseEffect` reporting an effect soon after it is made, which the existing dark-zone check probably relies on as well.

The interplay between the dark zone's limit and its swords is the subtle part. The swords are due once the accumulated time reaches 1.2. If a zone limited to 1.0 second receives one long tick of 1.5, adding the full tick gives 1.5, and the swords would appear for a zone that should have ended before they were due. So the sword timer may only count the time the zone has left. With that, the same tick adds 1.0, the threshold is not met, and the limit then runs out and hides the zone, which also cancels the pending swords.

The reverse case falls out of the same rule. A zone limited to 1.5 seconds that receives one tick of 2.0 adds 1.5 to the sword timer, so the swords do appear, and the zone is hidden afterwards in the same tick. For that to hold, the countdown has to come after the sword block and not before it. Hiding through the limit runs the same code as `ShowDarkEffect(false)`, so whatever the swords do after a manual hide, they do here too.

With ordinary ticks the picture is simple. Take a dark zone requested for 2.0 seconds with ticks of 0.5. The sword timer reads 0.5, 1.0 and 1.5, so the swords appear on the third tick, just as the existing comment describes. The remaining time reads 1.5, 1.0, 0.5 and then 0, and the fourth tick hides the zone. Under the present code the only way to get this is `ShowDarkEffect(true)`, and after the fourth tick effect 62 is still on the pivot unless someone removes it.

`Clear` is a tempting place to zero the new numbers, but it would be wrong. Hiding the dark zone calls `Clear`, so a stun limit kept there would be wiped whenever the zone went away, and that stun would never end. `Clear` therefore stays responsible for the sword timer only, and its comment has to say so. `Initialize` zeroes the two limits itself, since it is storing a pivot and a game object that an old limit may have nothing to do with.

`ResetData` needs a decision of its own. Today it only calls `Clear`, and effects made earlier stay in place for their callers to hide. For a timed effect no such caller exists, so dropping the limit and leaving the effect would strand it on the unit. When a limit is running, the reset therefore hides that effect, and an effect without a limit is left alone as it is now. The old comment, which says that a reset leaves any created effects in place, is no longer true in general and must change.

A duration of zero or less shows nothing and leaves a running effect alone. Treating it as a hide request would be a surprise, because `ShowStunEffect(false)` already says that clearly. I considered throwing, but nothing in these methods does, and a stun worked out as zero seconds long is a reasonable thing for game code to pass.

The countdown is the same for both effects, so one small private helper takes the remaining time by reference, subtracts the tick and answers true only on the tick where the limit runs out. It does nothing when no limit is running, which keeps `UpdateTick` harmless for units that only use the on/off calls. The stun and the zone count down independently, so both can end in the same tick.

A test should pin down the overlaps first: a stun for 3.0 followed by one for 1.0 lasts 3.0, a timed request over an unlimited stun leaves it unlimited, and `ShowStunEffect(true)` during a timed stun keeps a single effect that no longer expires. For the dark zone it should cover the 1.0 limit with a 1.5 tick, where no swords appear, and the 1.5 limit with a 2.0 tick, where they do. It should also check that hiding the zone leaves a stun limit running, and that `ResetData` removes a timed effect but not an unlimited one. I would avoid a limit of exactly 1.2 there, since float rounding could decide that case.

@@ -3,8 +3,9 @@
  * effects through FLEffectMgr and remove them through the unit's FLComPivot; the dark-zone path
  * also starts a timer. ComBSUnit initializes this object in OnAwake and calls UpdateTick on every
  * tick. Once the timer reaches TIME_SHOW_DARK_SWORD, the left and right sword fix effects are
- * enabled and their animations restarted. Initialize must run first, because the show methods and
- * the timer use the stored pivot and game object.
+ * enabled and their animations restarted. The ForTime methods show an effect with a time limit, and
+ * UpdateTick hides the effect when the limit runs out. Initialize must run first, because the show
+ * methods and the timers use the stored pivot and game object.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     private bool isStartTimeShowDarkSword = false; // 다크소드 보여지는 타임 시작 유무
     private float curElapsedTimeShowDarkSword = 0.0f; // 다크소드 보여지고 있는 동안 누적되는 경과 시간
 
+    // 표시 시간 제한 (0 이면 제한 없음)
+    private float stunRemainTime = 0.0f; // 스턴 효과 남은 시간
+    private float darkRemainTime = 0.0f; // 다크존 효과 남은 시간
+
     //------------------>>메소드<<------------------
     public void Initialize(ComBSUnit bsUnit, FLComPivot comPivot)
     {
@@ -38,12 +43,14 @@
         // The unit's game object is cached and passed as both arguments of every MakeEffect call.
         gameObject = this.bsUnit.gameObject;
 
+        stunRemainTime = 0.0f;
+        darkRemainTime = 0.0f;
         Clear();
     }
 
     /// <summary>
-    /// Clear only cancels the pending sword timer and never removes effects, so ResetData leaves
-    /// any created effects in place.
+    /// Clear only cancels the pending sword timer. It never removes effects and does not touch the
+    /// time limits, because hiding the dark zone calls it while a stun limit may still be running.
     /// </summary>
     private void Clear()
     {
@@ -56,11 +63,39 @@
     {
         if (isShow)
         {
+            // A timed stun that is still on the unit only loses its limit; no second copy is made.
+            bool isLimited = stunRemainTime > 0.0f;
+            stunRemainTime = 0.0f;
+            if (isLimited && comPivot.IsContationPromiseEffect(21))
+            {
+                return;
+            }
             FLEffectMgr.Instance.MakeEffect(21, gameObject, gameObject);
         }
         else
         {
+            stunRemainTime = 0.0f;
             comPivot.DeletePromiseEffect(21);
+        }
+    }
+
+    /** 지정한 시간 동안만 스턴 효과 보여줌. */
+    public void ShowStunEffectForTime(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        if (!comPivot.IsContationPromiseEffect(21))
+        {
+            ShowStunEffect(true);
+            stunRemainTime = duration;
+        }
+        else if (stunRemainTime > 0.0f)
+        {
+            // The longer limit wins. A stun shown without a limit stays until it is hidden.
+            stunRemainTime = Mathf.Max(stunRemainTime, duration);
         }
     }
 
@@ -74,7 +109,14 @@
         {
             // Example: ticks of 0.5 give 0.5, 1.0 and 1.5. The third tick reaches 1.2, so the
             // swords appear then, and the 0.3 overshoot is dropped by the reset below.
-            curElapsedTimeShowDarkSword += elapsedTime; // 누적
+            // A timed zone counts no time past its own end, so one long tick cannot bring out
+            // swords that were due after the zone is over.
+            float darkElapsedTime = elapsedTime;
+            if (darkRemainTime > 0.0f)
+            {
+                darkElapsedTime = Mathf.Min(elapsedTime, darkRemainTime);
+            }
+            curElapsedTimeShowDarkSword += darkElapsedTime; // 누적
             // 보여질 시간 「만큼」 을 기다린 후 실행
             if (curElapsedTimeShowDarkSword >= TIME_SHOW_DARK_SWORD)
             {
@@ -103,6 +145,30 @@
                 }
             }
         }
+
+        //--------------------- 표시 시간 제한 ----------------------------
+
+        // This runs after the sword timer, because hiding the dark zone cancels that timer.
+        if (TickRemainTime(ref stunRemainTime, elapsedTime))
+        {
+            ShowStunEffect(false);
+        }
+        if (TickRemainTime(ref darkRemainTime, elapsedTime))
+        {
+            ShowDarkEffect(false);
+        }
+    }
+
+    /** 남은 시간을 줄이고, 이번 틱에 시간이 다 되었으면 true. */
+    private bool TickRemainTime(ref float remainTime, float elapsedTime)
+    {
+        if (remainTime <= 0.0f)
+        {
+            return false;
+        }
+
+        remainTime = Mathf.Max(remainTime - elapsedTime, 0.0f);
+        return remainTime <= 0.0f;
     }
 
     /** 다크존 효과 보여줌. */
@@ -111,6 +177,9 @@
         if (isShow)
         {
             
+            // Shown this way, the zone stays until it is hidden, so a running limit is dropped.
+            darkRemainTime = 0.0f;
+
             // While effect 62 is already on the pivot, a repeat call neither creates a second copy
             // nor restarts the timer.
             if (comPivot.IsContationPromiseEffect(62))
@@ -125,14 +194,44 @@
         else
         {
             // Hiding also cancels a sword timer that has not fired yet.
+            darkRemainTime = 0.0f;
             comPivot.DeletePromiseEffect(62);
             Clear();
+        }
+    }
+
+    /** 지정한 시간 동안만 다크존 효과 보여줌. */
+    public void ShowDarkEffectForTime(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        if (!comPivot.IsContationPromiseEffect(62))
+        {
+            ShowDarkEffect(true);
+            darkRemainTime = duration;
+        }
+        else if (darkRemainTime > 0.0f)
+        {
+            // The longer limit wins. A zone shown without a limit stays until it is hidden.
+            darkRemainTime = Mathf.Max(darkRemainTime, duration);
         }
     }
 	
     /** 데이터 초기화. */
     public void ResetData()
     {
+        // Nobody else hides a timed effect, so it ends here. Effects without a limit stay in place.
+        if (stunRemainTime > 0.0f)
+        {
+            ShowStunEffect(false);
+        }
+        if (darkRemainTime > 0.0f)
+        {
+            ShowDarkEffect(false);
+        }
         Clear();
     }
 }
